Delta column headings and titles can come out blank or cut short when a category or flag is only partly named. A category without a short name gets an empty heading even if it has a full display name, a missing display name leaves the title as a bare "Category: " or "Flag: ", and a flag name made only of spaces counts as a real name. Headings and titles should use the next name available. A known category with no usable name should read "Category 3", using its own sequence number. Unknown sequences should still give an empty string.

The heading and title helpers label the delta columns, and they disagree about what to do when a name is missing. The category heading copies ShortDisplayName straight into its result once the lookup finds a category. If that short name is null or empty, so is the heading, although the same category object carries a DisplayName that would serve well. The doc comment promises an empty string only for an unknown sequence, so a known category with a blank heading is a case the method does not account for.

The category title has the mirror problem. It concatenates "Category: " with DisplayName without looking at the value, so a null or empty DisplayName produces the prefix and nothing after it. In C#, concatenating null gives the same text as concatenating an empty string, so nothing fails and the dangling label goes straight to whoever asked for it. ShortDisplayName is available there too and is never consulted.

Flags are half right. The flag heading already tries ShortDisplayName, then DisplayName, then SystemName, which is the behaviour I want everywhere. Its tests use String.IsNullOrEmpty, however, so a short name holding a single space passes as a proper name and the heading looks blank. The flag title has no fallback at all: it puts "Flag: " in front of DisplayName, and its comment says outright that this happens even when the name is empty.

The common cause is that each helper decides for itself what a usable name is, and three of the four do not decide at all. So I want one rule in one place: walk the candidate names in order of preference and return the first that is not null, empty or only white space. A small private method, FirstUsableName, taking a params array fits, because categories offer two names and flags offer three. Headings pass the short name first and titles pass the full display name first, which keeps the preference each helper has today.

I could instead copy the flag heading's nested tests into the other three helpers. That would fix the empty case, but it would repeat a rather long block three times and carry the white-space gap along with it. The block also needs a break in both branches just to choose between two names and the system name. Once the choice is a single call, the flag branch becomes one assignment and one break, and the remark about stopping at the first matching flag still holds.

Flags have a natural last resort. The branch runs only when the flag's system name equals the one being searched for, which is built from "StudentFlagValue" and the sequence, so SystemName always has content at that point. Passing it last means a matched flag always gets a label. For the title this is a visible change: a flag with no display names now gives "Flag: StudentFlagValue3" for sequence 3, not a bare prefix. That is not pretty, but it tells an administrator which flag needs a name, and the flag heading already falls back the same way.

For categories, the names these helpers work with are ShortDisplayName and DisplayName, and I do not want to rely on some other member of the category object without checking it. The sequence number is already in hand, so a category with neither name gets "Category 3" when its sequence is 3. I considered returning an empty string there, but then a known category would be indistinguishable from an unknown one and its column would probably still show with nothing above it.

The heading and the title should agree in that last case, so the label is built in one private method, UnnamedCategoryLabel, and both use it. The title does not put its usual prefix before the label, because "Category: Category 3" reads badly. That is why the title needs its own branch: with a usable name it builds the prefixed text, and without one it takes the label as it is.

Take a category with sequence 2, an empty ShortDisplayName and the DisplayName "Attendance". Under the present lines the heading is an empty string and the title is "Category: Attendance". Under the new lines the heading becomes "Attendance" and the title does not change. Reverse it, with the short name "Att" and a null DisplayName, and the title goes from "Category: " to "Category: Att" while the heading stays "Att" in both.

For a flag, take sequence 3 with a ShortDisplayName of one space and the DisplayName "At risk". The present heading is that single space, because IsNullOrEmpty is false for it and the second test then breaks out at once. The new heading is "At risk". If DisplayName is empty as well, the heading becomes "StudentFlagValue3". With the short name "Risk" and an empty DisplayName, the title moves from "Flag: " to "Flag: Risk".

White space needs some care in the other direction too. I only use it to decide whether a name counts; a name that does count is returned exactly as stored, with any leading or trailing spaces intact. Trimming would alter labels that already work, and nothing here calls for that. There is one small effect for callers: a category whose short name is null currently makes the heading method return null, and now it returns the display name or the sequence label. Code that only handled null there would see a different value, though a real label is what it should want.

The public names, parameters and return types all stay as they are. The delta controller works with the category and flag list loaders directly, and those are untouched, as is the licence check that the script and system-flag caches call. Nothing is written back to the category or flag objects either. That matters because these helpers read lists kept in the user's session, and storing a fallback on a shared object would pass it off as a configured name.

The comments have to move with the behaviour. The category heading comment has to mention DisplayName and the sequence label, and the flag title comment can no longer say that the prefix appears even when the name is empty. The flag heading comment should say that white space counts as missing. The overview at the top also gets a short statement of the rule, since it now applies to all four helpers and is easiest to find there.

Tests should pin each helper with both names present, with the preferred one null, empty and a single space, and with both blank. They should also check that an unknown category sequence and an unmatched flag still give an empty string, because that must stay different from a known but unnamed category. A case with two flags sharing a system name is worth having as well, so that the first one keeps deciding the label even when its display names are blank. These helpers read the current HttpContext, so such tests probably need a context with the session lists filled in beforehand.

@@ -5,7 +5,9 @@
  * title and hidden helpers take HttpContext.Current and read through those two loaders, so they
  * need a request that has session state. ClearDeltaFlagsList drops the stored flag list so that
  * the next lookup reloads it. The active-category list and the latest date do not use that caching
- * path.
+ * path. Headings and titles skip names that are null, empty or only white space and use the next
+ * name in order of preference. A flag ends with its system name, and a category without a usable
+ * name is labelled by its sequence.
  */
 using BrileDor.Helpers;
 using BrileDor.Models;
@@ -87,7 +89,9 @@
 
         /// <summary>
         /// Looks the sequence up in the cached full category list and returns its ShortDisplayName,
-        /// or an empty string when no category has that sequence.
+        /// else its DisplayName when the short name is blank. A category with both names blank is
+        /// labelled by its sequence; the result is an empty string only when no category has that
+        /// sequence.
         /// </summary>
         public static string DeltaCategoryHeading(int seqID)
         {
@@ -101,7 +105,7 @@
             DeltaCategoryDTO getDTO = LoadAllDeltaCategoriesList(context).GetDeltaCategory(seqID);
             if (getDTO != null)
             {
-                retHeading = getDTO.ShortDisplayName;
+                retHeading = FirstUsableName(getDTO.ShortDisplayName, getDTO.DisplayName, UnnamedCategoryLabel(seqID));
             }
 
             return retHeading;
@@ -109,7 +113,9 @@
 
         /// <summary>
         /// Prefixes the category's DisplayName, so a category named Attendance gives "Category:
-        /// Attendance"; an unknown sequence gives an empty string.
+        /// Attendance"; a blank DisplayName gives way to ShortDisplayName. With both names blank the
+        /// result is the same sequence label the heading uses, without the prefix. An unknown
+        /// sequence gives an empty string.
         /// </summary>
         public static string DeltaCategoryTitle(int seqID)
         {
@@ -119,7 +125,15 @@
             DeltaCategoryDTO getDTO = LoadAllDeltaCategoriesList(context).GetDeltaCategory(seqID);
             if (getDTO != null)
             {
-                retTitle = "Category: " + getDTO.DisplayName;
+                string name = FirstUsableName(getDTO.DisplayName, getDTO.ShortDisplayName);
+                if (!String.IsNullOrEmpty(name))
+                {
+                    retTitle = "Category: " + name;
+                }
+                else
+                {
+                    retTitle = UnnamedCategoryLabel(seqID);
+                }
             }
 
             return retTitle;
@@ -276,7 +290,8 @@
         /// <summary>
         /// Flags are matched by system name, built from the sequence: 3 becomes
         /// "StudentFlagValue3". The first match decides the heading: ShortDisplayName, else
-        /// DisplayName, else SystemName. With no match the result is an empty string.
+        /// DisplayName, else SystemName, where a name of only white space counts as missing. With no
+        /// match the result is an empty string.
         /// </summary>
         public static string DeltaFlagHeading(int seqID)
         {
@@ -294,22 +309,10 @@
                     string getName = dto.SystemName;
                     if (getName == systemName)
                     {
-                        retHeading = dto.ShortDisplayName;
-                        if (String.IsNullOrEmpty(retHeading))
-                        {
-                            retHeading = dto.DisplayName;
-                        }
-                        // Both branches stop at the first matching flag, so any later flag with
-                        // the same system name is never read.
-                        if (!String.IsNullOrEmpty(retHeading))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            retHeading = dto.SystemName;
-                            break;
-                        }
+                        // Stops at the first matching flag, so any later flag with the same system
+                        // name is never read.
+                        retHeading = FirstUsableName(dto.ShortDisplayName, dto.DisplayName, dto.SystemName);
+                        break;
                     }
                 }
             }
@@ -318,8 +321,9 @@
         }
 
         /// <summary>
-        /// Uses the first flag whose system name matches, prefixing its DisplayName with "Flag: "
-        /// even when that name is empty; with no match it returns an empty string.
+        /// Uses the first flag whose system name matches, prefixing its DisplayName with "Flag: ".
+        /// A blank DisplayName gives way to ShortDisplayName and then to SystemName, so the prefix
+        /// never stands alone; with no match it returns an empty string.
         /// </summary>
         public static string DeltaFlagTitle(int seqID)
         {
@@ -337,7 +341,7 @@
                     string getName = dto.SystemName;
                     if (getName == systemName)
                     {
-                        retTitle = "Flag: " + dto.DisplayName;
+                        retTitle = "Flag: " + FirstUsableName(dto.DisplayName, dto.ShortDisplayName, dto.SystemName);
                         break;
                     }
                 }
@@ -402,5 +406,32 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the first of the names that holds something other than white space, exactly as it
+        /// is stored, or an empty string when every one is null, empty or only white space. The
+        /// heading and title helpers pass the names in their order of preference.
+        /// </summary>
+        private static string FirstUsableName(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!String.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Gives a category without any usable name a label built from its sequence, so 3 becomes
+        /// "Category 3". The heading and the title share it so that both identify the same column.
+        /// </summary>
+        private static string UnnamedCategoryLabel(int seqID)
+        {
+            return String.Format("Category {0}", seqID);
+        }
     }
 }
